Every fuel tank that is sliding does more per-frame work than its motion needs. The path between its two end points is fixed for a whole leg, yet it is worked out afresh on each frame. While game time is stopped, a tank caught mid-slide still rewrites its position every frame. With many tanks in a level this adds up.

Make the moving frames cheaper, and have tanks do nothing while time is stopped. Delays, leg duration, end points and the behaviour on re-enabling must stay as they are. A tank set to travel no distance should simply rest at its start point.

The cost sits in the last branch of Update, the one that runs whenever a tank is actually moving. Each such frame reads Time.deltaTime, adds it to currentMoveTime, divides by moveTime, and hands startPos and stopPos to Vector3.Lerp. Lerp clamps the fraction, subtracts the end points, scales and adds. It then goes through the transform property to write the result. Only currentMoveTime differs from one moving frame to the next; the end points change in SwapPositions and in OnEnable, and nowhere in the sliding branch itself.

So the difference between the end points, divided by the duration, is a constant for the leg. I can hold it as legVelocity and reduce the moving frame to startPos plus legVelocity times currentMoveTime. The clamp inside Lerp is not needed for this: any time above moveTime has already been turned into 0 by the overshoot test just before the write, and the elapsed time only ever grows from 0.

Numbers make the equivalence plain. Take a leg from x = 0 to x = 10 with a moveTime of 2, half a second in. Today the fraction is 0.5 / 2 = 0.25 and Lerp gives 2.5. With the stored value, legVelocity is 10 / 2 = 5 on x, and 5 times 0.5 is again 2.5. Rounding in the last digits may differ, because the division now happens before the multiplication, but nothing accumulates: each position is computed from startPos and the elapsed time, never from the previous position.

The end of a leg has to land exactly. If currentMoveTime is 1.99 and the frame takes 0.02, the sum 2.01 exceeds 2, so time and reverseCount go back to 0 and the points swap. startPos is then 10, and a velocity multiplied by 0 contributes nothing, so the tank is written to exactly 10 just as before. The stored velocity must turn round at the same moment, which is why SwapPositions is the right place to negate it. Half a second into the return leg, 10 plus -5 times 0.5 gives 7.5, the same as Lerp from 10 to 0 at 0.25.

The other waste shows when game time is stopped. Time.deltaTime is then 0, both wait counters add nothing, and a sliding tank writes the position it already has. A transform write is not free even when the value is unchanged, since it can touch children and any colliders that follow the object. Reading the delta once at the top of Update and returning when it is not positive removes all of that. It also lets the same value serve the initial delay, the pause and the slide, so Delay takes it as an argument.

That early return has one visible consequence. If something else shifts a tank mid-slide while time is stopped, the tank no longer snaps back until time runs again. Likewise, a tank re-enabled during a stop rests at its start x until then. Both follow from doing nothing while stopped, and the first running frame puts the tank where its elapsed time says, so I accept them.

Awake and OnEnable both derive startPos and stopPos today. Unity runs OnEnable before the first Update, so whatever Awake computes for the two points is overwritten before any frame uses it. Adding a third value to both would mean keeping two copies in step. I would rather lay the leg out in one method, SetUpLeg, called from OnEnable after the x reset, and leave Awake to store the transform reference and startX. OnEnable does not touch currentMoveTime, and I leave that alone, so a tank re-enabled mid-slide still resumes from the same elapsed time.

Degenerate settings need care once the division moves. With a moveLength of 0 the duration is probably 0 too, and the present code then divides 0 by 0, passing a fraction that is not a number into Lerp and on to the transform. Storing that quotient would keep the fault alive for the whole leg. SetUpLeg therefore uses a zero velocity unless moveTime is greater than 0, and the tank stays on startPos. A negative moveTime overshoots on every moving frame and lands on an end point either way, so its result does not change.

I considered taking the velocity straight from the move rate, which avoids the division altogether. The trouble is that the leg ends according to moveTime, and if someone adjusts the Inspector values during play the two could disagree, leaving a jump at the end. Dividing the real distance by the real duration keeps them tied. Replacing the waits with coroutines is another option, but it would alter how delays behave across disabling, and the waiting frames are already only a comparison and an addition.

A test should step a tank through a whole leg and its return, comparing positions against the interpolated ones within a small tolerance, and check that the end points are hit exactly. It should also cover a disable and enable in the middle of the return leg, where the direction must go back to forward, a stretch with time stopped in which the position is never written, and a tank with zero travel, whose position must stay finite.

@@ -26,13 +26,17 @@
 	float moveTime = 0;
 	float currentMoveTime = 0;
 	
+	// Worked out ahead of the moving frames, which then only have to scale and add.
+	Transform tankTransform;
+	Vector3 legVelocity; //Units per second from startPos towards stopPos
+	
 	void Awake()
 	{
 		// Rolled once per instance, somewhere between 0 and the Inspector value, so neighbouring
 		// tanks are out of step.
 		initialStart = UnityEngine.Random.Range(0, initialStart);
-		startPos = transform.position;
-		stopPos = startPos + transform.right * moveLength;
+		// The leg itself is laid out in OnEnable, which always runs before the first Update.
+		tankTransform = transform;
 		// Kept apart from startPos so OnEnable can restore the original x while keeping any later
 		// y and z.
 		startX = transform.position.x; // we do this separately here, so we can take other tweaks into account.
@@ -47,26 +51,34 @@
 		// Resets only x, so re-enabling always restarts the slide from its Awake position.
 		transform.position = new Vector3(startX, transform.position.y, transform.position.z);
 		
-		startPos = transform.position;
-		stopPos = startPos + transform.right * moveLength;
+		SetUpLeg();
 		
 		base.OnEnable();
 	}
 	
 	void Update()
 	{
+		float deltaTime = Time.deltaTime;
+		
+		// With time stopped neither the waits nor the slide can advance, so the transform is
+		// left untouched.
+		if(deltaTime <= 0.0f)
+		{
+			return;
+		}
+		
 		// The initial delay runs once. After that, a pause of reverseDelay comes before each leg.
 		if(initialDelay < initialStart)
 		{
-			initialDelay += Time.deltaTime;
+			initialDelay += deltaTime;
 		}
 		else if(reverseCount < reverseDelay)
 		{
-			Delay();
+			Delay(deltaTime);
 		}
 		else
 		{
-			currentMoveTime += Time.deltaTime;
+			currentMoveTime += deltaTime;
 			// On overshoot the endpoints swap and time resets to 0, holding this frame on the
 			// reached endpoint.
 			if (currentMoveTime > moveTime)
@@ -75,13 +87,32 @@
 				reverseCount = 0.0f;
 				SwapPositions();	
 			}
-			transform.position = Vector3.Lerp(startPos, stopPos, currentMoveTime / moveTime);
+			// No clamping needed: the check above keeps currentMoveTime from passing moveTime.
+			tankTransform.position = startPos + legVelocity * currentMoveTime;
 		}
 	}
 	
-	void Delay()
+	void Delay(float deltaTime)
 	{
-		reverseCount += Time.deltaTime;
+		reverseCount += deltaTime;
+	}
+	
+	// Lays out the forward leg from wherever the tank is now.
+	void SetUpLeg()
+	{
+		startPos = tankTransform.position;
+		stopPos = startPos + tankTransform.right * moveLength;
+		
+		// Without a positive duration there is nothing to slide along, so the tank rests on
+		// startPos.
+		if(moveTime > 0.0f)
+		{
+			legVelocity = (stopPos - startPos) / moveTime;
+		}
+		else
+		{
+			legVelocity = Vector3.zero;
+		}
 	}
 	
 	void SwapPositions()
@@ -89,5 +120,7 @@
 		var temp = startPos;
 		startPos = stopPos;
 		stopPos = temp;
+		// Same distance and duration, opposite direction.
+		legVelocity = -legVelocity;
 	}
 }
